Every value the parser pushes into a radio list through UpdateDisplayValue, and every ResetToDefault, walks all buttons comparing strings until one matches. On top of that, each click runs a full pass over the parameter's option values whose only effect is to learn whether the collection is empty. Forms with many radio lists and long option sets pay for these scans on every refresh and every click. Value lookups should cost about the same however many options a list has, and the click path should drop the redundant pass. Which button gets checked, the events raised and the exceptions thrown must stay as they are.

UpdateDisplayValue and ResetToDefault do the same job. Each takes an option value, walks icontRadioContainer.Items, compares item.StoredItem.Value with the string and checks the first button that matches. UpdateDisplayValue is the entry point the parser uses to push system values into the control, so it runs on every refresh of every radio list. Its cost grows with the number of options, and much of it goes to casting items and comparing strings that cannot match.

The buttons only enter the list through AddRadioOption, which builds a button from a ParameterValue and appends it. That is the one moment when the button and its option value sit side by side, so I build the index there: a Dictionary from the stored value to the button. Lookups then become a hash probe. I am deliberately not indexing by Tag or by caption. The callers look up by system value, and the existing comments already say that is what they match against.

The old scans have "first match wins" semantics because of the break. If two options share a value, the earlier button is the one that gets checked. To keep that, AddRadioOption only registers a value when the dictionary does not already hold it, so a later duplicate never replaces the earlier button. Null is the other edge. The old == comparison matches a null Value against an option whose stored value is null, but a Dictionary cannot take a null key. Null-valued options are therefore never registered, and a null lookup falls back to the old linear walk. That is rare enough that the scan does not matter, and the behaviour stays the same. Both callers go through one private helper, so the two paths cannot drift apart.

A value with no matching option still checks nothing in either method. ResetToDefault still calls SetCurrentValue afterwards, so the order its comment describes holds. Checking the default's button raises the change event while CurrentValue is still the old value, and the default is stored after that. I rewrite that comment so it no longer talks about matching against each button.

The click handler has its own waste. It counts groupCount up through CurrentObject.ParaValues.Values until it finds the current value, and its comment claims the count means something positional. But groupCount is only read in the condition groupCount >= 0 && Count > 0. The loop body runs at least once whenever the collection has an element, so groupCount >= 0 holds exactly when Count > 0. The whole pass only repeats the Count check. I drop the variable and the loop and keep the Count > 0 test. The empty case still falls through to the same ApplicationException, so the comment in that else branch stays true. The comment about reading the old value from CurrentValue stays, placed above the check it belongs to.

There is one subtle difference. The old loop called item.Value.Equals(...), so an option with a null Value at the front of the collection would throw a NullReferenceException before the event. Without the loop that accidental throw is gone. Every other comparison in the file uses == and tolerates null, so I treat this as removing a crash, not as changing a contract. I leave the array copy and TempValues[this.SelectedIndex] alone. That keeps the new value, and the IndexOutOfRangeException for an out-of-range Tag, exactly as before.

Take options "0", "1", "2" and a parser call UpdateDisplayValue("2"). Today that is three casts and three string comparisons before the third button is checked. With the index it is one lookup that returns the third button, which is then checked, so the outcome is the same. For UpdateDisplayValue("9") the old code makes three comparisons and checks nothing. The new code misses the lookup and checks nothing. When the user clicks the button for "1" while CurrentValue is "0", the old handler walks ParaValues, stops at the first entry and gets groupCount 0, so the condition is true. The new handler sees Count 3 and takes the same branch. In both cases the event reports "0" as the old value and "1" as the new one.

The index is probably safe from going stale. Nothing in the control removes or replaces items, and the places that use the control build it once and then only update it. Still, I expect anything else that clears the container would have to be checked. The dictionary needs System.Collections.Generic, which the file does not import yet. Public names and the signatures of UpdateDisplayValue, ResetToDefault and AddRadioOption stay unchanged. The code that resets controls through ResetToDefault and builds them with new NGRadioList(ref parameter) keeps working without changes.

A test should build a list with duplicate values and confirm that the first button is the one checked, both through UpdateDisplayValue and through ResetToDefault. It should check that an unknown value leaves the checked state untouched. It should check that a null stored value is still found by a null lookup. It should also confirm that clicking a button raises the same old and new values as before, and that a list with empty ParaValues still throws the corrupted-data exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NGSolutionGlobals;
@@ -29,13 +30,10 @@
         /// </summary>
         public void UpdateDisplayValue(string Value)
         {
-            foreach (NGRadioButtonEmbedded item in icontRadioContainer.Items)
-            {
-               if (item.StoredItem.Value == Value)
-               {
-                   item.IsChecked = true;
-                   break;
-               }
+            NGRadioButtonEmbedded item = FindButtonByValue(Value);
+            if (item != null)
+            {
+                item.IsChecked = true;
             }
         }
 
@@ -115,10 +113,38 @@
 
 /// -------------------------End of Dependency Propties------------------------
 
+        // Buttons keyed by their stored option value, so value lookups need no walk of the list.
+        // Only the first button for a value is kept, matching the first-match rule of the lookups.
+        private readonly Dictionary<string, NGRadioButtonEmbedded> buttonsByValue = new Dictionary<string, NGRadioButtonEmbedded>();
+
+        private NGRadioButtonEmbedded FindButtonByValue(string Value)
+        {
+            NGRadioButtonEmbedded found;
+            if (Value != null)
+            {
+                buttonsByValue.TryGetValue(Value, out found);
+                return found;
+            }
+            // A null value cannot be a key, so it is still matched by walking the list.
+            foreach (NGRadioButtonEmbedded item in icontRadioContainer.Items)
+            {
+                if (item.StoredItem.Value == null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         //Build a Radio Button from a value and add it to the list
         public void AddRadioOption(NGSolutionGlobals.ParameterValue item,int loopcount)
         {
-            icontRadioContainer.Items.Add(BuildRadioButton(item,loopcount));
+            NGRadioButtonEmbedded button = BuildRadioButton(item,loopcount);
+            if (item.Value != null && !buttonsByValue.ContainsKey(item.Value))
+            {
+                buttonsByValue.Add(item.Value, button);
+            }
+            icontRadioContainer.Items.Add(button);
         }
 
         /// <summary>
@@ -179,9 +205,6 @@
         // When a RadioButton is clicked, set the current index
         void TempRadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // groupCount ends as the position of the current value in ParaValues. For example,
-            // values "0","1","2" with current "1" give 1. With no match it ends at Count-1.
-            int groupCount = -1;
             NGRadioButtonEmbedded rb = sender as NGRadioButtonEmbedded;
 
             this.SelectedItem = rb.StoredItem;
@@ -203,17 +226,8 @@
             
 
             // The old value is read from CurrentValue before the event is raised, because
-            // listeners may change it.
-            foreach (ParameterValue item in CurrentObject.ParaValues.Values)
-            {
-                groupCount++;
-                if (item.Value.Equals(CurrentObject.CurrentValue.Value))
-                {
-                    break;
-                }
-            }
-
-         	if (groupCount >= 0 && CurrentObject.ParaValues.Count > 0)
+            // listeners may change it. An empty ParaValues is the only case that fails this check.
+            if (CurrentObject.ParaValues.Count > 0)
             {
                 ParameterValue[] TempValues = new ParameterValue[CurrentObject.ParaValues.Count];
                 // Dictionary order is taken to match the order in which the buttons were added, so
@@ -244,18 +258,13 @@
 
         public void ResetToDefault()
         {
-            // The default value is matched against each button's stored option value. Checking
-            // that button raises the change event while CurrentValue still holds the old value,
-            // so the event reports it as the previous value; the default is stored after.
-            string DefaultValue = CurrentObject.DefaultValue.Value;
-
-            foreach (NGRadioButtonEmbedded item in icontRadioContainer.Items)
-            {
-                if (item.StoredItem.Value == DefaultValue)
-                {
-                    item.IsChecked = true;
-                    break;
-                }
+            // The button is looked up by the default's option value. Checking that button raises
+            // the change event while CurrentValue still holds the old value, so the event reports
+            // it as the previous value; the default is stored after.
+            NGRadioButtonEmbedded item = FindButtonByValue(CurrentObject.DefaultValue.Value);
+            if (item != null)
+            {
+                item.IsChecked = true;
             }
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
 
